The building HUD for assignable generals only shows a fixed title, so the player learns that some general can be placed but not how many. One spare general with one free place looks the same as ten generals waiting for an empty squad. Show the number of generals that could be placed right now in parentheses after the existing title, limited by both the waiting generals and the room in teams. Keep it current as generals and teams change. When the HUD appears or hides must stay exactly as it is today.

The HUD answers a yes or no question today. SyncInternalVisible looks for one general with a negative teamPosition, then for one place to put it, and stores the result in internalVisible. The label is written once in Init from the "common.assignable_generals" text and is not touched by UpdateSelf. A player therefore sees the same words whether one general or many could be assigned.

The data needed for a number is already being walked, but both searches throw it away. The loop over generalList sets hasGeneral and breaks at the first hit. The team side sets canAssign as soon as there are fewer teams than ActiveSquadCount, or as soon as one idle team holds fewer than 5 generals. So I need to turn two existence checks into two counts, not find a new source of information.

The number has to be the smaller of the two counts. Showing only the waiting generals would promise too much when the teams are nearly full, and showing only free places would promise too much when few generals are left. The title speaks of assignable generals, so Mathf.Min of idleGenerals and openSlots is the honest figure, and it fits the condition the code already uses for visibility.

Open slots come from two sources. Each team that may still be created up to ActiveSquadCount offers a full team's worth of places, and each idle team offers whatever it lacks. The present code knows the team size only as a bare 5 in the comparison with cc. Since the size now takes part in a multiplication and a subtraction as well, I give it a name, TeamCapacity, so the three uses cannot drift apart. That a new team takes the same 5 generals as an existing one is an inference from that comparison, and a reasonable one.

Visibility must not move, so I check the equivalence. The new flag is assignableCount > 0, which needs at least one waiting general and at least one open slot. An open slot exists exactly when the team count is below ActiveSquadCount or some idle team has cc below 5, and those are the two branches that set canAssign today. A team count above ActiveSquadCount makes newTeams negative, and the newTeams > 0 guard keeps that from eating into free places elsewhere.

Take 3 waiting generals, 4 teams with ActiveSquadCount 4, and a single idle team holding 4 generals while no other team is idle. Under the present lines hasGeneral is true, the count comparison fails, the scan finds cc equal to 4, and the HUD shows the bare title. Under the new lines newTeams is 0, openSlots starts at 0, the scan adds 1, and the minimum of 3 and 1 puts "(1)" after the title. If that idle team held 5 instead, both versions hide the HUD.

Now take 2 waiting generals and 3 teams with ActiveSquadCount 4. The present code sets canAssign without looking at any team. The new code gets newTeams 1 and openSlots 5, which already covers both generals, so it skips the team scan as well and shows "(2)". That is why the else becomes a check on openSlots < idleGenerals: idle teams only matter when the new teams cannot take everyone, and the scan can stop once there is room for all. Stopping early cannot change the minimum.

The cost changes a little. The loop over generals no longer breaks at the first match, so it always walks the full list on each update. That is one integer comparison per general, which I accept because the count cannot be had otherwise without keeping a tally in step with the proxies. The break on the team side survives in its new form.

The label is a different matter, because looking up the text and building a string on every tick would be wasteful when the number rarely moves. I remember the last count written in shownCount and return early when it matches. Init sets shownCount to -1, a value no real count can take, so a pooled object always gets a freshly looked-up title when it is initialised again, just as it does now. Init already ends with UpdateSelf, so the text is still in place by the time it returns.

Order inside UpdateSelf matters slightly. I write the label after the count is known and before SyncFinalVisible, so an HUD that UpdateSelf is about to make appear never shows an old number. The early return for AppEnv.SuppressHUD with AppEnv.IsFTE and the missing-proxy branch must not leave a stale count behind, so assignableCount goes back to 0 at the top of SyncInternalVisible. In those cases the label may read "(0)", but internalVisible is false and the object is hidden.

I append the number in code and leave the localized text alone. Passing the count as a format argument would give translators control over its position, but it would need the stored strings to change, and a language without a placeholder would silently lose the number. A separate label for the count would need a new reference wired up in the prefab. Plain concatenation works with the title as it stands, and the comments that describe the flag need to describe the count too.

A test should pin the two limits separately: more generals than places, and more places than generals. It should also cover several idle teams whose free places add up, a busy team with gaps that contributes nothing, more teams than ActiveSquadCount, and no waiting generals at all, which hides the HUD. One more case is worth having: calling Init twice with an unchanged count, to confirm that the title is written again, and then changing a teamPosition and calling UpdateSelf to see the number follow.

@@ -1,7 +1,8 @@
 /*
  * Building HUD shown only while some general could still be placed in a march team and no drag is
  * in progress. Final visibility is the AND of an external flag driven by drag state and an
- * internal flag recomputed from proxy data on every UpdateSelf.
+ * internal flag recomputed from proxy data on every UpdateSelf. The label shows the title
+ * followed by the number of generals that could be placed right now.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
     protected bool externalVisible = true;
     protected bool internalVisible = true;
 
+    // Number of generals a march team can hold.
+    private const int TeamCapacity = 5;
+    // Generals that could be placed right now, recomputed together with internalVisible.
+    private int assignableCount = 0;
+    // Count currently written in the label, -1 when the label has to be rewritten.
+    private int shownCount = -1;
+
 	public IdleGeneralHUD ()
 	{
     }
@@ -21,7 +29,8 @@
         
         // External visibility starts from the pooled object's active state at Init.
         externalVisible = this.gameObject.activeSelf;
-		lblIdleGeneral.text = DI18n.T("common.assignable_generals");
+        // Forces UpdateSelf to write the label again for a reused object.
+        shownCount = -1;
         UpdateSelf();
     }
 
@@ -46,31 +55,35 @@
     }
 
     /// <summary>
-    /// The internal flag is true when a general with a negative teamPosition exists and either
-    /// fewer teams exist than ActiveSquadCount, or some idle team holds fewer than 5 non-null
-    /// generals. Example: 3 teams with ActiveSquadCount 4 allows assignment at once, and with 4
-    /// teams an idle team holding 4 generals still allows it. IsFTE with SuppressHUD, or a missing
-    /// proxy, forces it false.
+    /// The assignable count is the smaller of the generals with a negative teamPosition and the
+    /// open slots. Each team still missing up to ActiveSquadCount offers TeamCapacity slots, and
+    /// each idle team offers the places not taken by non-null generals. Example: 3 such generals,
+    /// 4 teams with ActiveSquadCount 4 and a single idle team holding 4 generals give 1.
+    /// The internal flag is true when the count is above zero. IsFTE with SuppressHUD, or a
+    /// missing proxy, forces the count to zero and the flag to false.
     /// </summary>
     private void SyncInternalVisible(){
+        assignableCount = 0;
         if(AppEnv.SuppressHUD &&AppEnv.IsFTE){
             internalVisible = false;
             return;
         }
         if(null != App.ProxyMgr && App.ProxyMgr.GeneralProxy != null 
             && App.ProxyMgr.MarchTeamProxy != null){
-            bool hasGeneral = false;
+            int idleGenerals = 0;
             foreach(proto_structs.General g in App.ProxyMgr.GeneralProxy.GeneralList.generalList){
                 if(g.teamPosition<0){
-                    hasGeneral = true;
-                    break;
+                    idleGenerals++;
                 }
             }
-            bool canAssign = false;
-			if(hasGeneral){
-				if(App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam.Count < App.ProxyMgr.MarchTeamProxy.ActiveSquadCount){
-					canAssign = true;
-				}else{
+            int openSlots = 0;
+			if(idleGenerals > 0){
+				int newTeams = App.ProxyMgr.MarchTeamProxy.ActiveSquadCount - App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam.Count;
+				if(newTeams > 0){
+					openSlots = newTeams * TeamCapacity;
+				}
+				// Idle teams only matter when new teams cannot take every general.
+				if(openSlots < idleGenerals){
 		            foreach(proto_structs.MarchTeam t in App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam){
 		                if(MarchTeamProxy.IsTeamInIdle(t.status)){
 		                    int cc = 0;
@@ -79,28 +92,44 @@
 		                            cc++;
 		                        }
 		                    }
-		                    if(cc < 5){
-		                        canAssign = true;
-		                        break;
+		                    if(cc < TeamCapacity){
+		                        openSlots += TeamCapacity - cc;
+		                        if(openSlots >= idleGenerals){
+		                            break;
+		                        }
 		                    }
 		                }
 		            }
 				}	            
             }
-            internalVisible = canAssign;
+            assignableCount = Mathf.Min(idleGenerals, openSlots);
+            internalVisible = assignableCount > 0;
         }else{
             internalVisible = false;
         }
     }
 
     /// <summary>
-    /// Recomputes the internal flag before applying visibility, so the HUD follows proxy changes on
-    /// each timer tick.
+    /// Writes the title and the assignable count, only when the count differs from the one shown.
+    /// </summary>
+    private void SyncLabel()
+    {
+        if(assignableCount == shownCount){
+            return;
+        }
+        shownCount = assignableCount;
+        lblIdleGeneral.text = DI18n.T("common.assignable_generals") + " (" + assignableCount + ")";
+    }
+
+    /// <summary>
+    /// Recomputes the internal flag and the label before applying visibility, so the HUD follows
+    /// proxy changes on each timer tick.
     /// </summary>
     public override void UpdateSelf()
     {
         base.UpdateSelf();
         SyncInternalVisible();
+        SyncLabel();
         SyncFinalVisible();
     }
 }
